Tidy the self-service device API class, where the same branching is written out twice in two places. The heartbeat interval and the leave time each carry their own copy of the "empty means a default, otherwise parse" block. The two read methods each repeat how a query result becomes a success or failure reply. A correction to one copy can easily miss the other. Each rule should be stated once. Callers must notice nothing: the same defaults of 60 and 0, the same rejection of bad numbers, and the same replies and failure text.

The code that fills the model handles two numeric settings in the same shape. For heartbeatInterval it converts the token to text, checks whether that text is empty, assigns 60 if it is, and otherwise converts the token to text again and parses it. For LeaveTime it does exactly the same with 0 as the fallback. Sixteen lines carry two facts: which key feeds which property, and what an empty value means.

The two read methods repeat themselves in the same way. Each one puts the query result in a DataSet, tests it for null, serializes Tables[0] into a success reply, and otherwise returns a failure with the text 获取列表失败. Only the query differs. Nothing is wrong with the results today, but whoever changes the failure text or the choice of table has to remember both copies, and forgetting one would leave two reads of the same class answering differently.

I want one small method for each rule. The first takes the JObject, a key and the value to use for empty text, and returns an int. The second takes a DataSet and returns the reply. The calling lines then say only what is particular to them: heartbeatInterval with 60, LeaveTime with 0, and one query call for each read method.

For the numbers, int.TryParse with a fallback is tempting, because it is shorter still. It would change behaviour, though: a device sent with an interval of "abc" would quietly be given 60, whereas today the parse throws and the request yields no model. The existing comment describes that outcome, so I keep int.Parse and let it throw. I also keep string.IsNullOrEmpty and do not move to the whitespace variant, since a single space currently reaches int.Parse and fails there, and it should go on doing so.

A missing key needs the same care. The indexer gives null for an absent key, so calling ToString on it throws. The new method makes the same call on the same indexer result, so absence still throws and does not fall back to the default. Both calls stay where the old blocks stood, ahead of the status check, and the heartbeat value is still read before the leave time, so when both are bad the first failure is the same one as before. The one trace of the move is in the logged exception text, whose stack will probably name one more method. That is a diagnostic detail and no reply depends on it.

Take a request with heartbeatInterval "" and LeaveTime "15". Under the present lines the first check finds empty text and HeartbeatInterval becomes 60, while the second goes to its else branch and LeaveTm becomes 15. Under the new lines the first call returns its fallback of 60 and the second returns int.Parse("15"), so the model holds the same pair. With LeaveTime "abc" both versions throw a FormatException from int.Parse, and the handler that ends in return null takes over.

On the read side, a null DataSet gives the failure reply before and after. A DataSet whose first table has two rows gives a success reply holding the serialized two-row table in both versions. A DataSet with no tables at all throws when Tables[0] is read today, and it still will. I do not want to slip a new guard in here, because turning that case into an ordinary failure would be a change of behaviour and deserves its own decision.

I considered making the second method take the device id and choose the query itself, but the list read also passes page and pageSize while the currency read passes only the id. Handing over the finished DataSet avoids that mismatch and keeps each query visible in the method that owns it. That method stays an instance method, because it calls ReturnSuccess and ReturnFail, which probably come from the base class and may not be static. The integer reader needs no instance state, so it can be static.

The status check that follows the two numbers is also a conditional assignment, but it has a single copy and a rule of its own, so I leave it alone. The comment above the numbers does need to change: it speaks only of the interval, and once the two assignments sit together beneath it, it should give both defaults and say that a non-numeric value in either field loses the whole model.

Tests should pin the boundaries and not the new methods themselves. For each numeric field that means empty text, a valid number, a non-numeric value, a single space and a missing key, with 60 and 0 checked separately so that swapped fallbacks would show up. For each read method it means a null DataSet and one with two tables, confirming the failure text and that only the first table comes back. Both new methods are private, so nothing outside the class has to change.

@@ -74,24 +74,10 @@
                     ParkingAreaID = dr["AddMsg1"].ToString(),
 
                 };
-                // An empty interval defaults to 60. A non-numeric one makes int.Parse throw, so
-                // the whole model becomes null.
-                if (string.IsNullOrEmpty(dr["heartbeatInterval"].ToString()))
-                {
-                    model.HeartbeatInterval = 60;
-                }
-                else
-                {
-                    model.HeartbeatInterval = int.Parse(dr["heartbeatInterval"].ToString());
-                }
-                if (string.IsNullOrEmpty(dr["LeaveTime"].ToString()))
-                {
-                    model.LeaveTm = 0;
-                }
-                else
-                {
-                    model.LeaveTm = int.Parse(dr["LeaveTime"].ToString());
-                }
+                // An empty interval defaults to 60 and an empty leave time to 0. A non-numeric
+                // value in either makes int.Parse throw, so the whole model becomes null.
+                model.HeartbeatInterval = ReadIntOrDefault(dr, "heartbeatInterval", 60);
+                model.LeaveTm = ReadIntOrDefault(dr, "LeaveTime", 0);
                 // Case-insensitive match, so "true", "TRUE" and a JSON boolean true (which prints
                 // as "True") all give DelState 1. Anything else gives 0.
                 if (dr["status"].ToString().ToUpper() == "TRUE")
@@ -137,6 +123,16 @@
         }
 
         /// <summary>
+        /// Reads a required key as an int. Empty text gives emptyValue. A missing key or a
+        /// non-numeric value throws, which GetModel turns into a null model.
+        /// </summary>
+        private static int ReadIntOrDefault(JObject dr, string key, int emptyValue)
+        {
+            string text = dr[key].ToString();
+            return string.IsNullOrEmpty(text) ? emptyValue : int.Parse(text);
+        }
+
+        /// <summary>
         /// 获取自助设备列表
         /// </summary>
         /// <param name="objReq"></param>
@@ -148,12 +144,7 @@
             string devId = GetStringFromJson(objReq, "devId");
             int page = GetIntFromJson(objReq, "page");
             int pageSize = GetIntFromJson(objReq, "pageSize");
-            DataSet ds = paystationB.GetStatusOfPayStation(devId, page, pageSize);
-            if (ds != null)
-            {
-                return ReturnSuccess(JsonConvert.SerializeObject(ds.Tables[0]));
-            }
-            return ReturnFail("获取列表失败");
+            return FirstTableResult(paystationB.GetStatusOfPayStation(devId, page, pageSize));
 
         }
 
@@ -168,13 +159,21 @@
             // serialized.
             string devId = GetStringFromJson(objReq, "devId");
            
-            DataSet ds = paystationB.PayStationByCurrency(devId);
-            if (ds != null)
+            return FirstTableResult(paystationB.PayStationByCurrency(devId));
+
+        }
+
+        /// <summary>
+        /// Success with the first table serialized, or the list failure when the query gave no
+        /// DataSet.
+        /// </summary>
+        private JObject FirstTableResult(DataSet ds)
+        {
+            if (ds == null)
             {
-                return ReturnSuccess(JsonConvert.SerializeObject(ds.Tables[0]));
+                return ReturnFail("获取列表失败");
             }
-            return ReturnFail("获取列表失败");
-
+            return ReturnSuccess(JsonConvert.SerializeObject(ds.Tables[0]));
         }
         #endregion
     }
